The recent-records list cannot grow page by page. When the list reaches its end, Lua's bottom callback fires on every scroll value change while the position stays there, so a single drag can ask Lua for the next page several times. The only way to feed rows in is a full replace, which clears the list and rebuilds it. Lua should be told once per arrival at the end, and the list should be able to take further rows after the ones it already shows, keeping the scroll position, so older records can load on demand.

The component takes rows of match records from a Lua table and gives them to a LoopScrollRect. The cells read them by index from the static replayListDataList. It sends three events back to Lua: the score button, the replay button, and OnScrollRect2Bottom. The last one is meant as the "load more" hook, but this class gives Lua no way to act on it.

The first gap is in OnScrollViewValueChanged. It compares replayListScrollRect.verticalNormalizedPosition against 1 each time the value changes, and it calls OnScrollRect2Bottom.Call() whenever the position is 1 or more. The comment above it already says the callback can fire repeatedly. A scroll rect raises value changes on every frame of a drag, during elastic overshoot, and while it settles. Take a list of 20 rows dragged past its end that produces five value-change events at a position of 1 or above. Today Lua receives five calls, and each one probably starts a request for the same next page.

The second gap is that UpdateRecentMatchReplayData always begins with replayListDataList.Clear() and then fills the list from row 1 of the table. If Lua fetched a second page of 20 and wanted to show it after the first 20, it would have to hand back all 40 rows. When bNeedRefill is true the view also jumps back to index 0 through RefillCells(0, true). Lua can pass false to avoid the jump, but it still has to resend and reparse every row it already sent.

My fix for the repeat is a one-shot flag. A private bool, m_BottomNotified, is set just before the call to Lua, and the call only happens while the flag is clear. The flag clears again in three cases: the position falls back below 1, new rows arrive, or the list is cleared or fully replaced. I set the flag before calling Lua on purpose. If Lua answers synchronously by appending rows, the re-arm done by the append is not overwritten afterwards. With the five-event drag from above, Lua now gets exactly one call. Scrolling up and then back to the end gives one more call, which is the behaviour a "pull for more" gesture should have.

I considered a time-based debounce instead. It would need a delay and a clock, and it would still fire again on a long drag. Tying the re-arm to position and to data is closer to what the callback means: "you reached the end of what you have." I also considered asking Lua to track this itself. But Lua sees only the calls, not the position, so it cannot tell a fresh arrival from the same one.

For the append side I add a second entry point for Lua next to UpdateRecentMatchReplayData. It reads rows 1 to info.Length of the given table and adds them after the existing entries. It leaves the current rows alone. Appended entries keep their order, so cells that index replayListDataList by m_Index still find the right data. The button handlers look up m_ReplayIdx through that same index, so they stay correct for appended rows too.

Parsing one row is the same eleven positional reads in both paths, so I move them out of the loop into a static helper that takes the row's LuaTable and returns a NetRecentRecord_ReplayItemTemplateData. UpdateRecentMatchReplayData then becomes a loop that fetches row i and adds the parsed item. The field order, the types and the constructor call stay exactly as they are. The comment about the 11 positional fields moves with the reads into the helper. The comment about Lua arrays starting at 1 stays on the loop.

After appending, the method sets totalCount to the new count and calls RefreshCells. It never calls RefillCells, because a refill from 0 would throw the user back to the top in the middle of browsing. This is the same pair of calls UpdateRecentMatchReplayData already makes when bNeedRefill is false, so the scroll rect is driven in a way this class already uses. I expect the loop scroll rect to create the extra cells as the user keeps scrolling, but that depends on its own update logic, which I still have to check.

An empty page is an important edge case. When Lua has no older records it will probably append an empty table. If the append re-armed the flag without conditions, the next value change at the end would fire the callback again. Lua would answer with another empty page, and that could loop for as long as the user holds the list at its end. So the append only touches the scroll rect and only re-arms when the count actually grew. With 20 rows shown, appending a 20-row table gives a count and totalCount of 40 and clears the flag. Appending an empty table leaves the count at 20, leaves the scroll rect untouched, and keeps the flag set until the user moves below 1 again.

UpdateRecentMatchReplayData keeps its current behaviour. The Count >= 0 check, the totalCount assignment, RefreshCells, and the optional refill all stay. The only addition is clearing the flag at the end, because a fully replaced list is new data and the next arrival at the end should be reported. ClearCells also clears the flag for the same reason: after an empty view, reaching the end again is a fresh event.

Several comments need updating. The doc comment on replayListDataList says entry i comes from Lua row i+1, which stops being true for appended rows, so it now says the full update fills it from row 1 and appends follow in order. The file's header comment describes only the full rebuild and the callbacks, so it gains a sentence about appending and the once-per-arrival bottom event. The comment in OnScrollViewValueChanged now describes the one-shot behaviour instead of the repeat.

Nothing that callers use changes shape. Inst, replayListDataList, the three LuaFunction fields, ClearCells and UpdateRecentMatchReplayData keep their names and signatures. The cells still index the list the same way and still call OnBtnScoreClick and OnBtnReplayClick through Inst. Lua code that never appends sees one difference only: OnScrollRect2Bottom arrives once per arrival instead of once per value change.

Tests should check four things. Repeated value changes at a position of 1 or above call the bottom function once. A change below 1 followed by one at 1 calls it again. Appending a non-empty table grows replayListDataList and totalCount without resetting the position, and re-arms the flag. Appending an empty table neither re-arms nor changes the count. A further check is that after a full update of two rows followed by an append of one, entries 0 to 2 hold those three rows' m_ReplayIdx values in that order.

@@ -4,6 +4,8 @@
  * each callback not already assigned; OnDestroy disposes them. UpdateRecentMatchReplayData
  * rebuilds the static replayListDataList from a Lua table and resizes the scroll rect. Its
  * NetRecentRecord_ReplayItemTemplate cells read rows by index and call back through Inst.
+ * AppendRecentMatchReplayData adds a further page of rows after the current ones without moving
+ * the view, and OnScrollRect2Bottom is called once per arrival at the end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -21,9 +23,12 @@
 	public static NetRecentRecordMain Inst { get; private set; }
 	public LoopScrollRect replayListScrollRect;
 	/// <summary>
-	/// Static, so cells reach it without a reference; entry i comes from Lua row i+1.
+	/// Static, so cells reach it without a reference; a full update fills it from Lua row 1 on,
+	/// and appended pages follow the existing entries in order.
 	/// </summary>
 	public static List<NetRecentRecord_ReplayItemTemplateData> replayListDataList = new List<NetRecentRecord_ReplayItemTemplateData>();
+
+	private bool m_BottomNotified;
 
 	public LuaFunction OnBtnScoreClick;
 
@@ -33,11 +38,19 @@
 
 	public void OnScrollViewValueChanged()
 	{
-		// Checked on every value change, so the Lua callback can fire repeatedly while the
-		// position stays at 1 or above.
+		// Fires once per arrival at position 1 or above; moving back below 1, new rows arriving
+		// or the list being cleared arms it again, so one pull at the end asks Lua for one page.
 		if (replayListScrollRect.verticalNormalizedPosition >= 1)
 		{
-			OnScrollRect2Bottom.Call();
+			if (!m_BottomNotified)
+			{
+				m_BottomNotified = true;
+				OnScrollRect2Bottom.Call();
+			}
+		}
+		else
+		{
+			m_BottomNotified = false;
 		}
 	}
 
@@ -86,43 +99,50 @@
 	public void ClearCells()
 	{
 		replayListScrollRect.ClearCells();
+		m_BottomNotified = false;
+	}
+
+	static NetRecentRecord_ReplayItemTemplateData ParseReplayItem(LuaTable temp)
+	{
+		// Each row is an array of 11 positional fields, read in the order the data constructor
+		// takes them.
+		int replayIdx;
+		temp.Get(1, out replayIdx);
+
+		bool isWin;
+		temp.Get(2, out isWin);
+		string strName;
+		temp.Get(3, out strName);
+		string strDeputyTitle;
+		temp.Get(4, out strDeputyTitle);
+		string strPublish;
+		temp.Get(5, out strPublish);
+		string strRankInfo;
+		temp.Get(6, out strRankInfo);
+		string rewardIcon;
+		temp.Get(7, out rewardIcon);
+		string rewardInfo;
+		temp.Get(8, out rewardInfo);
+		string bkinfo;
+		temp.Get(9, out bkinfo);
+		bool hasReplayFile;
+		temp.Get(10, out hasReplayFile);
+		bool useMat;
+		temp.Get(11, out useMat);
+
+		return new NetRecentRecord_ReplayItemTemplateData(replayIdx, isWin, strName, strDeputyTitle, strPublish, 
+			strRankInfo, rewardIcon, rewardInfo, bkinfo, hasReplayFile, useMat);
 	}
 
 	public void UpdateRecentMatchReplayData(LuaTable info, bool bNeedRefill = true)
 	{
 		replayListDataList.Clear();
-		// Lua arrays start at 1; each row is an array of 11 positional fields, read in the order
-		// the data constructor takes them.
+		// Lua arrays start at 1.
 		for (int i = 1; i <= info.Length; i++)
 		{
 			LuaTable temp;
 			info.Get(i, out temp);
-			int replayIdx;
-			temp.Get(1, out replayIdx);
-
-			bool isWin;
-			temp.Get(2, out isWin);
-			string strName;
-			temp.Get(3, out strName);
-			string strDeputyTitle;
-			temp.Get(4, out strDeputyTitle);
-			string strPublish;
-			temp.Get(5, out strPublish);
-			string strRankInfo;
-			temp.Get(6, out strRankInfo);
-			string rewardIcon;
-			temp.Get(7, out rewardIcon);
-			string rewardInfo;
-			temp.Get(8, out rewardInfo);
-			string bkinfo;
-			temp.Get(9, out bkinfo);
-			bool hasReplayFile;
-			temp.Get(10, out hasReplayFile);
-			bool useMat;
-			temp.Get(11, out useMat);
-
-			replayListDataList.Add(new NetRecentRecord_ReplayItemTemplateData(replayIdx, isWin, strName, strDeputyTitle, strPublish, 
-				strRankInfo, rewardIcon, rewardInfo, bkinfo, hasReplayFile, useMat));
+			replayListDataList.Add(ParseReplayItem(temp));
 		}
 
 		// An empty table gives a count of 0, so the scroll rect is set to no cells; RefillCells
@@ -136,5 +156,28 @@
 				replayListScrollRect.RefillCells(0, true);
 			}
 		}
+		m_BottomNotified = false;
+	}
+
+	public void AppendRecentMatchReplayData(LuaTable info)
+	{
+		// Rows go after the ones already held, in Lua order from row 1, so cells keep indexing
+		// replayListDataList directly.
+		int oldCount = replayListDataList.Count;
+		for (int i = 1; i <= info.Length; i++)
+		{
+			LuaTable temp;
+			info.Get(i, out temp);
+			replayListDataList.Add(ParseReplayItem(temp));
+		}
+
+		// No refill, so the view stays where the user left it. An empty page leaves the bottom
+		// callback disarmed until the position drops below 1, so Lua is not asked again at once.
+		if (replayListDataList.Count > oldCount)
+		{
+			replayListScrollRect.totalCount = replayListDataList.Count;
+			replayListScrollRect.RefreshCells();
+			m_BottomNotified = false;
+		}
 	}
 }
